When the settings round-trip test fails before its settings folder exists on disk, the cleanup step fails too, and its "directory not found" error replaces the failure that matters. Whoever reads the test report is sent after the wrong problem. Cleanup should cope with a folder that was never created, still remove one that exists with everything in it, and have a test covering both cases.

The finally block of the round-trip test calls Directory.Delete on the folder of loader.GetConfFilePath() with no condition. That is right when the test has stored something, but a finally block also runs when the body stops early. Directory.Delete throws DirectoryNotFoundException for a path that does not exist, and in C# an exception thrown from a finally block replaces the one already travelling up. So the first failure, the useful one, is lost. The body probably builds its rules before it stores them, so a failure while the rules are being built would be hidden in this way, unless the loader itself creates the folder earlier, which I would have to check.

Take two cases. If the body fails with an assertion and the folder is absent, the present cleanup throws DirectoryNotFoundException and that is what the runner reports; with an existence check the cleanup does nothing and the assertion failure comes through. If the folder exists and holds a settings file, both versions delete the folder and the file, because the recursive argument stays true.

I want the check in a small static helper that takes the loader, not inline in the finally block. The folder is then worked out in one place, and the behaviour can be tested directly, which is awkward for code that only runs inside another test's finally. Catching exceptions around the delete would be the other obvious route, but it hides too much: a locked file or a permission problem would leave folders behind with no sign of it. I only want to accept the one harmless case, a folder that is not there. A delete that fails on an existing folder should still be reported, even though it can then still cover an earlier failure. Checking first and deleting afterwards leaves a theoretical gap between the two calls, but I see no reason for anything else to remove a test's own folder in that moment.

The new test should pin both halves. It takes a loader with its own GUID-based tenant name, makes sure the folder exists, and puts a file in it, so that a non-recursive delete would fail. After the first cleanup the folder must be gone. The second cleanup then runs against a missing folder, which is exactly the situation the present call cannot handle, and it has to return without throwing. I create the folder and file directly instead of going through the loader, so the result depends only on the cleanup and not on when the loader creates directories.

The folder path is read once at the start of that test, so both existence assertions look at the same place. Nothing changes for a round trip that succeeds: its folder is there, the check passes, and the same recursive delete runs.

@@ -25,6 +25,17 @@
                 .Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface && t.GetConstructor(Type.EmptyTypes) != null).ToArray();
             // Base classes such as FilterUser are never stored themselves.
             return types.Where(t => !types.Any(other => other.BaseType == t)).Select(t => (T)Activator.CreateInstance(t)).ToArray();
+        }
+
+        static void DeleteSettingsFolder(CSettingsLoaderT<RulesSettings> loader)
+        {
+            string folder = Path.GetDirectoryName(loader.GetConfFilePath());
+            // A test that fails early may never have created the folder. Directory.Delete would
+            // then throw from the finally block and replace the failure that matters.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         static RulesSettings RulesOfEveryType()
@@ -67,8 +78,25 @@
             }
             finally
             {
-                Directory.Delete(Path.GetDirectoryName(loader.GetConfFilePath()), true);
+                DeleteSettingsFolder(loader);
             }
+        }
+
+        [Fact]
+        public void CleanupDeletesTheSettingsFolderAndAcceptsAMissingOne()
+        {
+            var loader = new CSettingsLoaderT<RulesSettings>("ExchangeRules.3.xml", "model-test-" + Guid.NewGuid());
+            string folder = Path.GetDirectoryName(loader.GetConfFilePath());
+            Directory.CreateDirectory(folder);
+            // A file in the folder makes a delete that is not recursive fail.
+            File.WriteAllText(Path.Combine(folder, "leftover.txt"), "leftover");
+
+            DeleteSettingsFolder(loader);
+            Assert.False(Directory.Exists(folder));
+
+            // The folder is gone now, as when a test fails before it stores anything.
+            DeleteSettingsFolder(loader);
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
